When a login fails, the status line on the login window briefly shows the reason and then flips to "Disconnected!". A rejected login, "Server Unreachable", or a failed logon reported by the connection is overwritten as soon as the Idle or Dropped phase that the failure brings reaches the window. Only a cancelled two-factor or e-mail prompt keeps its text today. The user should still see why the last attempt failed until a new attempt starts or the connection comes up again. Without that, every failure looks the same and users have nothing to act on.

The status line is written from several places that race each other. `ConnectInternalAsync` writes the login result, or "Server Unreachable" in its catch. The string message stream writes whatever the connection reports, for example a data-server logon that failed. `OnConnectionPhase` writes a fixed text for every phase. Its default branch, which covers Idle and Dropped, sets "Disconnected!" unless `_promptCancelled` is set. That flag is only set in the two branches where the two-factor or e-mail prompt was cancelled.

A failed login almost always ends with the service going back to Idle or Dropped. The phase arrives through `ObserveOn(dispatcher)`, so it is queued on the dispatcher. It probably lands around the same time as the continuation of the awaited `PerformLogin`, sometimes after it. When it lands after, the failure text is replaced by "Disconnected!". The same happens to a string message from the connection, which is shown as soon as it arrives and then wiped by the drop that follows it.

Here is a concrete case. Suppose `PerformLogin` throws. Today the catch sets "Server Unreachable", and if the Idle phase is dispatched after that, the window ends on "Disconnected!". Now suppose the service returns a non-Authenticated result with some message M. Today the final check sets M, and a later Idle again leaves "Disconnected!". Cancelled MFA and e-mail prompts are the only paths that survive, and only because `_promptCancelled` was set before `Disconnect`.

The fix is to turn the special case into the general rule. The existing flag already does the right job for cancelled prompts. Its trouble is that it is too narrow. I will rename it to `_keepFailureStatus`, which is private so nothing outside depends on the name. I will set it whenever the status line is given a failure reason. A small `ShowFailureStatus(message)` helper writes `StatusMessage` and sets the flag together, so the two cannot drift apart at the call sites. The final non-Authenticated check and the catch both go through it. With the new lines, the thrown case ends on "Server Unreachable" and the rejected case ends on M, whatever order the phase and the continuation are dispatched in.

The two cancel branches keep setting the flag explicitly before they call `Disconnect`. The final check would set it too, since the cancelled MFA result is (Error, "Multi-Factor Cancelled") and the failed IP prompt returns a non-Authenticated result. But setting it before the disconnect means the Idle it triggers never has a window where the flag is still clear. That costs nothing and removes any reliance on ordering.

I also have to decide when the flag goes away. It is already reset at the start of `ConnectInternalAsync`, and that stays. That is not enough, though. A failed login does not mark the coordinator intentionally idle, so recovery can probably retry on its own without going through `ConnectInternalAsync`. If such a retry connected and later dropped, a stale flag would leave an old failure text in place of "Disconnected!". So the Connecting, Reconnecting and Connected phases each clear the flag, because each means a new attempt or a live connection.

Clearing on Connecting looks risky for the current attempt's own failure, but it is not. The Connecting event of an attempt is raised before that attempt can fail, so it is queued ahead of the failure's continuation and ahead of the Idle that follows. The flag is set only after it. The prompt paths work the same way: the phase has probably already passed Connecting by the time `PerformLogin` returns Mfa or IpValidation.

The string message stream needs more care. The constructor comment says these messages are failed data-server logons, and those are exactly what the drop afterwards wipes out. I cannot be sure every message is a failure, though. An informational text that arrives while connected should not survive a later drop and hide "Disconnected!". So the subscription moves into `OnConnectionStatusText`. It shows the text as before, but it holds the text only when the service's current phase is not Connected. A message that arrives during Connecting or Reconnecting is held. One that arrives while Connected behaves as today.

I considered another approach that the code seems to invite: guarding the default branch by checking whether `StatusMessage` still holds one of the in-progress texts. That would tie the logic to literal strings and break as soon as a text changed. Another option would be to stop showing "Disconnected!" at all, but the Cancel command and a real drop after a good session both need it. A flag set at the exact moments a reason is shown is the narrowest rule.

Some texts stay as they are. The input checks for "User name or Password is missing!" and the '@' rejection return before anything is sent, so no phase change follows them and they keep writing `StatusMessage` directly. The connected, connecting and reconnecting texts and the button text are unchanged. The `StatusMessage` property doc says the last writer wins, which is no longer quite true, so I will add the exception for failure reasons. The comments that name `_promptCancelled` in the MFA block and in the phase handler also need updating.

Nothing a caller relies on moves. `SetPresenter`, `Disconnect`, `SafeDisconnect`, the commands and all public properties keep their signatures and behaviour. The singleton registration and the window host are unaffected. The only visible difference is which text remains on the status line after a failed attempt.

A test should drive a fake market data service and authentication service. The first case has `PerformLogin` throw and then pushes Idle; the status must stay "Server Unreachable". The second case returns a non-Authenticated result with message M, pushes Dropped, and expects M. The third case pushes a string message while the phase is Connecting, followed by Dropped, and expects the string to remain. A fourth case pushes Connecting, then Connected, then Dropped after an earlier failure, and expects "Disconnected!". A fifth case sends a string message while Connected followed by Dropped and also expects "Disconnected!". A sixth case re-runs the MFA cancel path and checks that "Multi-Factor Cancelled" still survives the Idle.

@@ -64,8 +64,14 @@
     /// then stores the value without asking for a restart or saving.
     /// </summary>
     private bool _isUpdatingSettings;
-    // A cancelled two-factor or e-mail prompt keeps its text over the Idle phase its Disconnect queues.
-    private bool _promptCancelled;
+    /// <summary>
+    /// True once the status line shows why the last attempt failed or was cancelled: a rejected
+    /// login, an unreachable server, a cancelled two-factor or e-mail prompt, or a status message
+    /// from the connection before it came up. The Idle or Dropped phase that follows then keeps
+    /// that text instead of replacing it with "Disconnected!". Cleared when a new attempt starts
+    /// or a phase shows the connection coming up again.
+    /// </summary>
+    private bool _keepFailureStatus;
 
     /// <summary>
     /// The subscriptions are set up before LoadSavedCredentials fills the fields, and each handler
@@ -106,7 +112,7 @@
         _disposables.Add(
             _marketDataService.MessageStreamFor<string>()
                 .ObserveOn(dispatcher)
-                .Subscribe(message => StatusMessage = message));
+                .Subscribe(OnConnectionStatusText));
         // A token that can no longer be refreshed has closed the line: the window comes up for a new login.
         _disposables.Add(
             Observable.FromEventPattern(h => _authenticationService.LoginRequired += h, h => _authenticationService.LoginRequired -= h)
@@ -129,7 +135,7 @@
     [ObservableProperty] private string _quotesServer = string.Empty;
     /// <summary>
     /// Overwritten by input checks, login results, phase changes and the service's string messages,
-    /// whichever comes last.
+    /// whichever comes last, except that an Idle or Dropped phase leaves a failure reason in place.
     /// </summary>
     [ObservableProperty] private string _statusMessage = "Disconnected";
     /// <summary>
@@ -292,9 +298,9 @@
         // Undoes the intentional-idle mark left by any earlier Disconnect before a new attempt
         // begins.
         _recoveryCoordinator.SetIntentionallyIdle(false);
-        // Reset so the Idle/Dropped phase shows "Disconnected!" again unless this attempt's own
-        // prompt gets cancelled.
-        _promptCancelled = false;
+        // Reset so the Idle/Dropped phase shows "Disconnected!" again unless this attempt ends with
+        // its own failure or cancel message.
+        _keepFailureStatus = false;
 
         // The checks and the login use the trimmed values. The Password field keeps its untrimmed
         // text, and that untrimmed text is what SaveConnectionParameters encrypts.
@@ -344,11 +350,11 @@
                 loginResult = codeResult?.CodeEntered == true
                     ? await _authenticationService.SendMultiFactorCode(codeResult.Code, codeResult.RememberDevice).ConfigureAwait(true)
                     : (LoginStatus.Error, "Multi-Factor Cancelled");
-                // _promptCancelled is set before Disconnect, so the Idle phase it triggers leaves
+                // _keepFailureStatus is set before Disconnect, so the Idle phase it triggers leaves
                 // "Multi-Factor Cancelled" on screen instead of "Disconnected!".
                 if (codeResult?.CodeEntered != true)
                 {
-                    _promptCancelled = true;
+                    _keepFailureStatus = true;
                     Disconnect();
                 }
             }
@@ -368,26 +374,26 @@
                 else
                 {
                     // The check was cancelled: the attempt is stopped as Cancel does.
-                    _promptCancelled = true;
+                    _keepFailureStatus = true;
                     Disconnect();
                 }
             }
 
-            // Only failures write their message here. A successful login leaves the status to the
-            // phase handler, so any non-Authenticated result from LastKnownLoginResult overwrites
-            // the confirmation text.
+            // Only failures write their message here, and it is kept over the Idle or Dropped phase
+            // the failure brings. A successful login leaves the status to the phase handler, so any
+            // non-Authenticated result from LastKnownLoginResult overwrites the confirmation text.
             if (loginResult.result != LoginStatus.Authenticated)
             {
                 Logging.Log("Info", nameof(ConnectionWindowViewModel), "Login Error Message: " + loginResult.StatusMessage);
-                StatusMessage = loginResult.StatusMessage;
+                ShowFailureStatus(loginResult.StatusMessage);
             }
         }
         catch (Exception ex)
         {
             // Any exception in the login chain is logged the same way as service-reported failures
-            // and shown as unreachable.
+            // and shown as unreachable; the text stays after the connection drops.
             LogLoginFailure(ex);
-            StatusMessage = "Server Unreachable";
+            ShowFailureStatus("Server Unreachable");
         }
         finally
         {
@@ -541,15 +547,20 @@
         // Already bridged to the UI thread at subscription time (see ctor).
         switch (connectionPhase)
         {
+            // A new attempt or a live connection makes any earlier failure reason stale, so a later
+            // drop reports "Disconnected!" again.
             case ConnectionPhase.Connecting:
+                _keepFailureStatus = false;
                 ConnectButtonText = "Disconnect";
                 StatusMessage = "Connecting...";
                 break;
             case ConnectionPhase.Reconnecting:
+                _keepFailureStatus = false;
                 ConnectButtonText = "Disconnect";
                 StatusMessage = "Reconnecting...";
                 break;
             case ConnectionPhase.Connected:
+                _keepFailureStatus = false;
                 ConnectButtonText = "Disconnect";
                 StatusMessage = "Connected!";
                 _presenter?.RequestHide();
@@ -557,9 +568,9 @@
             // Every other phase value lands here, including Idle and Dropped.
             default: // Idle, Dropped
                 ConnectButtonText = "Connect";
-                // While _promptCancelled is set, the cancel message stays; the flag lasts until
-                // the next ConnectInternalAsync clears it.
-                if (!_promptCancelled)
+                // While _keepFailureStatus is set, the failure or cancel message stays; the flag
+                // lasts until the next attempt or a Connecting, Reconnecting or Connected phase.
+                if (!_keepFailureStatus)
                     StatusMessage = "Disconnected!";
                 break;
         }
@@ -567,6 +578,25 @@
         // The phase feeds IsConnectingOrConnected, so the command's state is re-evaluated after
         // every change.
         ConnectCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shows a failure reason and keeps it over the Idle or Dropped phase that the failure brings.
+    /// </summary>
+    private void ShowFailureStatus(string message)
+    {
+        StatusMessage = message;
+        _keepFailureStatus = true;
+    }
+
+    private void OnConnectionStatusText(string message)
+    {
+        // While connected the text is only informational, and a later drop still reports
+        // "Disconnected!". Before that it explains why the logon is failing, so it is kept.
+        if (_marketDataService.ConnectionPhase == ConnectionPhase.Connected)
+            StatusMessage = message;
+        else
+            ShowFailureStatus(message);
     }
 
     private void OnSysMessage(RalvoLio.Models.DataClient.Interfaces.ISystemMessage message)
